The stripe tests repeat themselves. The ring buffer test spells out its pixel checks separately for each camera, with long row arithmetic, and the two versions have drifted apart: the second camera's stripe is never checked on its first row, and neither camera has both of its columns checked on the same rows. The repeat height test likewise states its rounding formula twice. Each expectation should be stated once and applied equally to every camera and every height, keeping all present checks, so that a failure is easy to read and no camera is tested less than another.

The ring buffer test fills a ring with 0x11 and two stripe memories with 0xAA and 0xBB, copies both stripes in, and then compares a few pixels around each stripe's edges. The idea is the same for both cameras: the row before the stripe is untouched, the stripe's first and last rows carry its value, and the row after it is untouched. But that idea is written as two different array comparisons, each with its own row arithmetic.

Because they are written by hand, they do not agree. The first comparison looks at four pixels, the second at only three, and the one left out is the first row of the second camera's stripe. The columns are uneven as well: column 1 is read only on the last row of the first stripe, and column 3 only on the last row of the second. A copy that skipped the second stripe's first row would pass today.

I want one check that takes the ring, the stripe's first column, its top line and its value, and reads the same four rows in both columns. Merely shortening the two arrays with local variables would make them easier to read, but would leave room for the same drift. Comparing every row of the ring would be stronger still, yet it changes what the test is about and makes a failure harder to read than a four-value array. The edge rows are what the test already cares about, so I stay with them.

Suppose the stripe height is 100, so the ring has 300 rows. For the second camera, whose top line is 100, the present lines read column 2 at row 99, column 3 at row 199 and column 2 at row 200. With the shared check, columns 2 and 3 are each read at rows 99, 100, 199 and 200, and must give 0x11, 0xBB, 0xBB, 0x11. For the first camera, with top line 50, columns 0 and 1 are each read at rows 49, 50, 149 and 150. Every pixel read today is among these with the same expected value, so nothing is loosened.

The fill value of the ring now matters in two methods, the test that writes it and the check that expects it, so it gets a name instead of a second bare 0x11. The two stripe memories are also built identically, two columns by 400 rows and then filled, so one small method can make them. The filling then happens before the using statement takes hold of the buffer, so a throwing fill would leave it undisposed until later; for a plain loop of byte writes in a test I accept that. The ring keeps its own construction, because it is the only one of its size and the only one passing true.

The repeat height test has the same trouble on a smaller scale. It divides a height by CameraResolution_mm, rounds, casts and compares with CameraRepeatHeightCorrected_lines, once for 150 and once for 153. If the resolution were 0.1 mm, those expectations would be 1500 and 1530 lines, and they remain so when the formula sits in one method called with 150 and 153. I make the parameter an int, because both literals are ints today and the division then follows the same numeric conversions as before. The settings are still read at the moment of each check, which matters because the test replaces GD.Settings first and sets the compensation factor between the two checks.

Some comments have to move with the code. The opening comment speaks of both helpers, which stops being right once there are more than two, so it should name Fill and Get, the ones that address raw rows. The remark about the rows before and after keeping their fill belongs beside the shared check, and the note on the 1.02 factor only needs to explain how 150 mm becomes 153 mm.

No further test is needed, since these tests are themselves the subject. The additional pixels should hold already if the copy does what the test's own comments describe, namely columns 0–1 from height/2 and columns 2–3 from height. That still has to be confirmed by running them; a failure there would probably point to a real fault in the copy, not to the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Tests how camera stripes land in the circular ring buffer, how arriving stripes add to the line
  * statistics, and how the repeat height in camera lines follows from the physical height and the
- * scan mode's compensation. Both helpers address raw rows from the start of memory, with no top
+ * scan mode's compensation. Fill and Get address raw rows from the start of memory, with no top
  * line offset.
  */
 using System;
@@ -19,6 +19,9 @@
     [Collection("nqDirectory")]
     public class StripeTests
     {
+        // What the ring holds before any stripe is copied into it.
+        private const byte RingFill = 0x11;
+
         private static void Fill(ExclusiveNativeBuffer buffer, byte value)
         {
             // Writes every byte of every row, padding included, since the count is `Stride` ×
@@ -33,6 +36,29 @@
             return Marshal.ReadByte(buffer.MemoryPtr + y * buffer.Stride + x * 4);
         }
 
+        private static ExclusiveNativeBuffer FilledStripe(byte value)
+        {
+            // A stripe memory of 2 columns and 400 rows.
+            var stripe = new ExclusiveNativeBuffer(0, 2, 400, false);
+            Fill(stripe, value);
+            return stripe;
+        }
+
+        private static void AssertStripe(ExclusiveNativeBuffer ring, int firstColumn, int topLine, byte value)
+        {
+            // Both columns of the stripe fill exactly one stripe height from the top line. The row
+            // before it and the row after it keep the ring's fill.
+            int end = topLine + GD.Settings.CameraStripeHeight_lines;
+            for (int x = firstColumn; x < firstColumn + 2; x++)
+                Assert.Equal(new byte[] { RingFill, value, value, RingFill }, new[] { Get(ring, x, topLine - 1), Get(ring, x, topLine), Get(ring, x, end - 1), Get(ring, x, end) });
+        }
+
+        private static void AssertRepeatLines(int height_mm)
+        {
+            // The height is divided by the camera resolution and rounded to whole lines.
+            Assert.Equal((int)Math.Round(height_mm / GD.Settings.CameraResolution_mm), GD.Settings.CameraRepeatHeightCorrected_lines);
+        }
+
         /// <summary>
         /// The camera thread stores into a snapshot of the whole ring (TubeScanMain.7.cs) from
         /// stripe memories of 400 rows: each camera's stripe lands at its own top line.
@@ -44,12 +70,10 @@
             // stripe height.
             int height = GD.Settings.CameraStripeHeight_lines;
             using (var ring = new ExclusiveNativeBuffer(0, 4, 3 * height, true))
-            using (var first = new ExclusiveNativeBuffer(0, 2, 400, false))
-            using (var second = new ExclusiveNativeBuffer(0, 2, 400, false))
+            using (var first = FilledStripe(0xAA))
+            using (var second = FilledStripe(0xBB))
             {
-                Fill(ring, 0x11);
-                Fill(first, 0xAA);
-                Fill(second, 0xBB);
+                Fill(ring, RingFill);
                 ExclusiveNativeSnapshootBuffer snapshot = ring.CreateCircularSnapShot(0L, ring.Height);
 
                 // Each camera's stripe is copied side by side into the ring. The first camera's 2
@@ -57,10 +81,8 @@
                 // camera's land at columns 2–3 from its top line of height.
                 nqImaging.CopyStripes(snapshot, new long[] { height / 2, height }, new[] { first.MemoryPtr, second.MemoryPtr }, false);
 
-                // The first stripe fills exactly one stripe height from height/2. The row before
-                // it and the row after it keep the 0x11 fill.
-                Assert.Equal(new byte[] { 0x11, 0xAA, 0xAA, 0x11 }, new[] { Get(ring, 0, height / 2 - 1), Get(ring, 0, height / 2), Get(ring, 1, height / 2 + height - 1), Get(ring, 0, height / 2 + height) });
-                Assert.Equal(new byte[] { 0x11, 0xBB, 0x11 }, new[] { Get(ring, 2, height - 1), Get(ring, 3, 2 * height - 1), Get(ring, 2, 2 * height) });
+                AssertStripe(ring, 0, height / 2, 0xAA);
+                AssertStripe(ring, 2, height, 0xBB);
             }
         }
 
@@ -87,13 +109,12 @@
                 // Replaces the global settings with fresh ones. The `finally` below restores them
                 // so that other tests keep theirs.
                 GD.Settings = new nqUserSettings { PhysicalRepeatHeight_mm = 150 };
-                Assert.Equal((int)Math.Round(150 / GD.Settings.CameraResolution_mm), GD.Settings.CameraRepeatHeightCorrected_lines);
+                AssertRepeatLines(150);
 
                 GD.Settings.ScanModeInspectionSetting.HeightCompensationFactor = 1.02;
 
-                // A factor of 1.02 turns 150 mm into 153 mm before dividing by the camera
-                // resolution and rounding.
-                Assert.Equal((int)Math.Round(153 / GD.Settings.CameraResolution_mm), GD.Settings.CameraRepeatHeightCorrected_lines);
+                // A factor of 1.02 turns 150 mm into 153 mm.
+                AssertRepeatLines(153);
             }
             finally
             {
